A project starts with five standard pipe types, but once one is deleted nothing in the settings object can bring it back. The standard sizes are lost just as easily: a file from before version 4 loads with inner equal to outer for every type, HDPE included. Users then have to retype the values by hand.

It should be possible to put back whichever standard types are missing, at the end of the list, and separately to return a standard type to its standard diameters. Custom types, existing entries, new-project defaults, loading and the saved format must stay as they are.

The standard pipe types exist only as statements inside the constructor. It builds MS, UPVC, CI and DI inline, adds each to PipeTypes, then builds HDPE as a local, fills its diameters and adds that too. Once the constructor has run, no part of the class can produce those definitions again. The collection is public and observable, so a type can be removed at any time, and from then on its coefficients, colour and sizes exist only in source code.

The second loss is quieter. For files below version 4, loading reads one shared list of plain diameters and turns each value into a set with equal inner and outer diameter, which replaces the diameters of every pipe type in the collection. For steel that is tolerable. For HDPE it is not, because its standard sets have different inner and outer values, beginning at 18/20 and ending at 572.8/630. An old project therefore carries HDPE sizes that no longer describe HDPE.

Both problems have one cause: the standard data can be used only once. So the first move is to take it out of the constructor and into something that can be asked for again. The constructor then loops over that source and adds what it gets, in the same order: MS, UPVC, CI, DI, HDPE. The coefficients and colours carry over value for value, and ColorByLayer stays true for all five.

The four inline initialisers and the HDPE one differ only in name, two coefficients and colour. I fold them into one small builder that takes those four values, which makes the standard set readable as five rows. The first coefficient is a whole number in every row, so an int parameter is enough and converts if the property is wider. The second has fractions such as 0.005 and needs a double.

Diameters need a decision. Today, by the header comment, a type added with an empty list is filled by the collection hook, and only HDPE is filled beforehand. I would rather have the builder fill all five from one lookup: the HDPE list for HDPE, the general defaults for anything else. The hook then finds non-empty lists and does nothing for them, so a new project ends up with the same sizes. The hook itself stays, because custom types added without diameters still rely on it. The header comment singles out HDPE and has to be reworded.

The same lookup serves the size reset, which is the main reason to have it. If only the hook knew how to fill a list, a reset would have to remove the type and add it again, and HDPE would come back with the general sizes. Removing and re-adding also changes the item's position, and probably upsets anything in the program that holds a reference to it. Clearing and refilling the list on the existing object avoids both.

For missing types, I compare the standard set with the current collection by name and add those with no counterpart. Take a project from which CI and HDPE have been deleted, leaving MS, UPVC and DI. At present it stays at three unless someone types the others in. With the new operation, CI and HDPE go in after DI, giving MS, UPVC, DI, CI, HDPE, and the caller receives the two new objects. A second call finds nothing missing and returns an empty list.

I append instead of slotting a type back into its original position. The list order is written to the file, and a user may have arranged it deliberately; other code might also depend on positions, which I have not checked. Appending leaves every existing index alone. The comparison has to be materialised before the first add, since a lazy query over PipeTypes would be evaluated while the collection is changing underneath it.

Names are matched without regard to case. If a user has entered "hdpe" by hand, adding a second "HDPE" beside it would be clutter, not a restoration. The cost is that such an entry counts as the standard type even if its coefficients differ, but restoring never touches it, so nothing is overwritten. A type renamed to something else, say "HDPE PN10", counts as custom, and the standard HDPE is then reported as missing and added. That seems the honest reading of a rename.

The size reset applies only to a type that is in this project's collection and carries a standard name. For a custom type there is no standard list to return to, and filling it with the general sizes would destroy the user's own data under a misleading label. It therefore returns false and leaves the object alone; a null argument or a type belonging to another project gets the same answer. Coefficients and colour are not part of the reset, because the damage from old files concerns diameters only.

For an old file whose shared list contains 150, every pipe type present gets a 150/150 set, HDPE among them. That still happens on load, exactly as now. If the reset is then called on HDPE, its list is cleared and refilled from 18/20, 22.7/25 and so on up to 572.8/630. The same call on MS gives the general sizes, the last of which is 600/600.

It is tempting to repair HDPE automatically during loading, but I decide against that. A project may have been designed with those equal values, and changing them silently on open could alter its results. The correction should be something the user asks for. The comment beside the conversion should say that HDPE is affected and point to the remedy. Nothing that is written or read changes, so the stream version stays at 11.

One point still needs checking on the caller's side. Pipes probably refer to a chosen size in some way, and a reset can remove a size that is in use, for instance 150/150 from HDPE. Old-file loading replaces the lists too, but there it happens before the user works with the project. Whatever command offers the reset should probably confirm first and revalidate the selected sizes afterwards. The settings object has no business reaching into the network to do this.

Tests should first pin the new-project state: five types in order with their coefficients, HDPE starting at 18/20 and MS ending at 600/600. They should then remove two types and check the order, the returned items and the empty second result, with a lower-case name among the cases. For the reset, HDPE holding equal pairs should regain the standard sets while remaining the same object, and a custom type should keep its list and yield false. Two instances should also be shown not to share DiameterSet objects, since every list is built fresh.

@@ -2,8 +2,10 @@
  * Acts as the root settings object for a project: it owns every settings section, seeds the
  * default pipe types and serializes them all as one versioned block. The constructor first hooks
  * PipeTypes so that any pipe type added with no diameters receives DefaultDiameters, and then adds
- * five default types. HDPE gets its own diameter sets before it is added, so the hook leaves it
- * alone. Deserialize reads sections in the order Serialize writes them, branches on the stream
+ * five standard types. These already carry their standard diameters, so the hook leaves them
+ * alone. Standard types that were deleted can be added again later, and one that is still present
+ * can be returned to its standard diameters; both happen only on request, never during a load.
+ * Deserialize reads sections in the order Serialize writes them, branches on the stream
  * version for older layouts and returns early when a version lacks later sections. It always
  * finishes with DataCorrection.
  */
@@ -15,6 +17,7 @@
 using DALSARIO.Parameters.LoopWin;
 using DALSARIO.Utilities.Extension;
 using DALSARIO.Utilities.Utils;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -53,6 +56,10 @@
         #region Pipe types etc
 
         public WaterDemandParams WaterDemand { get; } = new WaterDemandParams();
+        /// <summary>
+        /// This starts with the five standard types and can be changed freely.
+        /// RestoreMissingPipeTypes adds deleted standard types again.
+        /// </summary>
         public ObservableCollection<PipeType> PipeTypes { get; } = new ObservableCollection<PipeType>();
 
         #endregion
@@ -90,54 +97,53 @@
             };
 
             // Default PipeTypes
-            PipeTypes.Add(new PipeType()
-            {
-                Type = "MS",
-                HWC = 100,
-                DWC = 0.15,
+            foreach (var pipeType in CreateStandardPipeTypes())
+                PipeTypes.Add(pipeType);
+        }
+
+        #region Standard pipe types
+
+        private const string HdpeType = "HDPE";
+
+        /// <summary>
+        /// The standard types in the order a new project lists them. Each access builds new
+        /// objects, so they can be added to any project.
+        /// </summary>
+        private static IEnumerable<PipeType> CreateStandardPipeTypes() => new[]
+        {
+            CreateStandardPipeType("MS", 100, 0.15, Colors.Firebrick),
+            CreateStandardPipeType("UPVC", 120, 0.005, Colors.DarkCyan),
+            CreateStandardPipeType("CI", 130, 0.85, Colors.Coral),
+            CreateStandardPipeType("DI", 100, 0.5, Colors.SeaGreen),
+            CreateStandardPipeType(HdpeType, 120, 1, Colors.Magenta),
+        };
+
+        private static PipeType CreateStandardPipeType(string type, int hwc, double dwc, Color color)
+        {
+            var pipeType = new PipeType()
+            {
+                Type = type,
+                HWC = hwc,
+                DWC = dwc,
                 ColorByLayer = true,
-                CustomColor = Colors.Firebrick
-            });
-
-            PipeTypes.Add(new PipeType()
-            {
-                Type = "UPVC",
-                HWC = 120,
-                DWC = 0.005,
-                ColorByLayer = true,
-                CustomColor = Colors.DarkCyan
-            });
-
-            PipeTypes.Add(new PipeType()
-            {
-                Type = "CI",
-                HWC = 130,
-                DWC = 0.85,
-                ColorByLayer = true,
-                CustomColor = Colors.Coral
-            });
-
-            PipeTypes.Add(new PipeType()
-            {
-                Type = "DI",
-                HWC = 100,
-                DWC = 0.5,
-                ColorByLayer = true,
-                CustomColor = Colors.SeaGreen
-            });
-
-            // HDPE diameters are filled before the Add, so the CollectionChanged hook sees a
-            // non-empty list and skips the defaults.
-            var hdpe = new PipeType()
-            {
-                Type = "HDPE",
-                HWC = 120,
-                DWC = 1,
-                ColorByLayer = true,
-                CustomColor = Colors.Magenta
+                CustomColor = color
             };
 
-            hdpe.Diameters.AddRange(new[]
+            // The diameters are filled before the type is added, so the CollectionChanged hook
+            // sees a non-empty list and skips the defaults.
+            pipeType.Diameters.AddRange(GetStandardDiameters(type));
+            return pipeType;
+        }
+
+        private static bool IsSameTypeName(string first, string second) =>
+            string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+        private static IEnumerable<DiameterSet> GetStandardDiameters(string type) =>
+            IsSameTypeName(type, HdpeType) ? CreateHdpeDiameters() : DefaultDiameters;
+
+        private static IEnumerable<DiameterSet> CreateHdpeDiameters()
+        {
+            return new[]
             {
                 new DiameterSet(18, 20),
                 new DiameterSet(22.7, 25),
@@ -163,9 +169,7 @@
                 new DiameterSet(454.6, 500),
                 new DiameterSet(509.2, 560),
                 new DiameterSet(572.8, 630),
-            });
-
-            PipeTypes.Add(hdpe);
+            };
         }
 
         /// <summary>
@@ -185,6 +189,40 @@
             new DiameterSet(500, 500),
             new DiameterSet(600, 600),
         };
+
+        /// <summary>
+        /// Adds every standard type whose name is not in PipeTypes, ignoring case, at the end of
+        /// the collection. Types already present are left as they are. Returns the added types.
+        /// </summary>
+        public IReadOnlyList<PipeType> RestoreMissingPipeTypes()
+        {
+            // The list is completed before the first Add, because the query reads PipeTypes.
+            var missing = CreateStandardPipeTypes()
+                .Where(standard => !PipeTypes.Any(existing => IsSameTypeName(existing.Type, standard.Type)))
+                .ToList();
+
+            foreach (var pipeType in missing)
+                PipeTypes.Add(pipeType);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Replaces the diameters of a standard type in PipeTypes with its standard ones. Returns
+        /// false and changes nothing for a custom type or one that is not in the collection.
+        /// </summary>
+        public bool ResetToStandardDiameters(PipeType pipeType)
+        {
+            if (!PipeTypes.Contains(pipeType) ||
+                !CreateStandardPipeTypes().Any(standard => IsSameTypeName(standard.Type, pipeType.Type)))
+                return false;
+
+            pipeType.Diameters.Clear();
+            pipeType.Diameters.AddRange(GetStandardDiameters(pipeType.Type));
+            return true;
+        }
+
+        #endregion Standard pipe types
 
         #region Serialization
 
@@ -263,7 +301,9 @@
                     // Before version 4, one shared list of plain diameters follows the pipe types.
                     // Each value d becomes a set with inner and outer both equal to d, so 150
                     // gives 150/150, and these sets replace the diameters of every pipe type then
-                    // in the collection.
+                    // in the collection. HDPE loses its standard inner diameters this way. They
+                    // are not corrected here, since that would alter a saved design;
+                    // ResetToStandardDiameters puts them back on request.
                     var diameters = reader.ReadList<double>();
 
                     foreach (var pipeType in PipeTypes)
